GetNombreVariable breaks with a bare null reference error when a payroll concept has no formula behind it, either because formulaID was never set or because its key brings nothing back. Nobody can tell from that which concept is misconfigured or why. The failure should identify the concept and distinguish the two situations, while concepts with a formula keep returning the same value.

GetNombreVariable is one statement, this.formula.codigo, and it assumes that the formula getter always hands back an object. The comment on the field beside it shows why that is unsafe: formulaID is a non-nullable int, so a concept that never received a formula carries 0 instead of an obvious absence. The getter passes that 0 to Load like any other key. Load most likely finds nothing for it and leaves the reference null, and the dereference then fails without saying which concept or key was involved.

Two situations end in the same crash, and they need different repairs. With formulaID at 0, somebody has to assign a formula to the concept. With a non-zero key that yields nothing, the record is probably gone, or the entity was built without a loader, so the data or the calling code needs attention. I want the message to separate them and to carry codigo, since that is the value other entities use to refer to a concept.

I considered returning null or an empty string, and decided against it. The method promises a formula's codigo, and a blank result would travel onwards and surface somewhere less obvious. An InvalidOperationException fits, because the entity's state is wrong, not an argument. I also don't want to reject formulaID 0 up front: a formula assigned directly through the navigation property, with the key still unset, may well work today. So the obtained reference is tested first, and formulaID only chooses the wording once that reference is known to be null. Reading the getter into a local also means Load is invoked once per call, as it is now.

Take a concept with codigo "10", formulaID 0 and no formula. Today the call ends in a NullReferenceException; afterwards it throws InvalidOperationException with "El concepto de nomina '10' no tiene una formula asignada (formulaID = 0)." With formulaID 7 and nothing obtained, today's failure is identical, whereas the new text is "No se pudo cargar la formula 7 del concepto de nomina '10'." A concept whose formula has codigo "SUELDO" returns "SUELDO" both before and after. A formula whose own codigo is null or empty still has that value returned untouched, because the reference exists and judging its contents is a separate question.

The one difference a caller can notice is the exception's type and message, so any code that catches NullReferenceException around this method would have to be checked; I think that is unlikely. The comment on formulaID should also say what 0 means to this method, and the method's documentation should declare the exception. Tests should pin both messages, the ordinary return, and a formula assigned while formulaID is 0, using a loader that leaves the reference alone; how Load treats mismatched keys in that last case still has to be confirmed.

@@ -24,7 +24,8 @@
         private string _nombre;
         /// <summary>
         /// formulaID is a non-nullable int, so the formula reference always has a key to pass to
-        /// Load; an unset value is 0.
+        /// Load; an unset value is 0. When no formula is obtained, GetNombreVariable uses that 0 to
+        /// tell a concept without a formula from one whose key loads nothing.
         /// </summary>
         private int _formulaID;
         private string _ccostoID;
@@ -271,9 +272,30 @@
         /// Reads through the formula getter, so this call invokes Load with the cached formula's id
         /// and formulaID. It returns that formula's codigo, not a value stored on this entity.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The getter gave no formula, either because formulaID is still 0 or because its key loads
+        /// nothing. The message names the concept and says which of the two happened.
+        /// </exception>
         public string GetNombreVariable()
         {
-            return this.formula.codigo;
+            // Read once: every access to the getter calls Load again.
+            var formulaConcepto = this.formula;
+
+            // The reference is tested before the key, so a formula assigned directly is accepted
+            // even while formulaID is still 0.
+            if (formulaConcepto == null)
+            {
+                if (formulaID == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"El concepto de nomina '{codigo}' no tiene una formula asignada ({nameof(formulaID)} = 0).");
+                }
+
+                throw new InvalidOperationException(
+                    $"No se pudo cargar la formula {formulaID} del concepto de nomina '{codigo}'.");
+            }
+
+            return formulaConcepto.codigo;
 
         }
     }
